In CommsRaw mode, DS2 frames are cut down to their data bytes and the trailing checksum is dropped without ever being compared. A frame damaged on the line therefore looks like a good answer, and wrong values can end up in an analysis. Please add an optional configuration setting, CommsVerifyChecksum, that makes raw decoding reject a frame whose checksum is wrong or absent, returning an empty message as for a frame that is too short. Without the setting, decoding stays as it is. A malformed value should give the usual configuration error, naming this setting.

The raw decoding path takes a whole DS2 frame and hands back only its data bytes. The comment above the copy says plainly that the trailing checksum is not verified. The one byte that could tell a sound frame from a damaged one is thrown away at the only point where the complete frame is still at hand. Whoever receives the result has no means of checking it later, because the address, length and checksum are gone by then.

A concrete frame shows the gap. Take 0x12, 0x05, 0xA0, 0x01, 0xB6: address, length, two data bytes and a checksum. The exclusive or of the first four bytes is 0xB6, so the frame is sound. If the second data byte arrives as 0x03 while the rest is intact, the present lines return 0xA0, 0x03, which looks just as trustworthy as the correct 0xA0, 0x01. With verification on, the exclusive or of 0x12, 0x05, 0xA0, 0x03 is 0xB4, which differs from 0xB6, and the result is the empty message. The sound frame still yields 0xA0, 0x01.

I want this to be opt-in. Some links probably strip or consume the checksum before the frame reaches this class, and an unconditional check would turn every answer on such a link into an empty message. Raw mode is also meant for looking at received bytes, so somebody may want to see the contents of a broken frame. A flag that starts out false keeps both uses working, and a configuration without the new key decodes exactly as it does today.

Configure is the natural place to read the flag, since the ECU address is already picked up there under a key-exists test. I follow the same rule for the new setting: when the key is absent, the earlier value stays. The address comment describes that incremental behaviour, and having one setting reset itself while its neighbour persists would be surprising. It does mean that turning verification off again on the same object takes an explicit false, not just removal of the key.

The conversion can fail if the value is not a boolean. The surrounding catch already turns any exception into a terminating configuration error, so no new handling is needed, but its hint always blames EcuAddress. That would send someone with a mistyped checksum flag to the wrong setting. I keep track of which item is being read and build the hint from it. A bad address still gives "Possible config errors - EcuAddress" to the letter, while a bad flag gives the same sentence ending in CommsVerifyChecksum.

For the check itself I reuse CalculateChecksum, so that there is a single definition of the exclusive or in the class. It takes a list of bytes, and the frame contains the checksum as well, so I copy the bytes in front of the checksum into their own array first. Running the exclusive or over the entire frame and expecting zero would also work, but it reads less clearly, and it would go wrong as soon as a receive buffer carries extra bytes behind the frame.

The position of the checksum has to come from the frame's own length and not from the end of the message. It is the index of the first data byte plus the number of data bytes, which is index 4 in the example. Bytes after that position are ignored, just as the copy of the data ignores them now. A message that ends before that position has no checksum to compare, so 0x12, 0x05, 0xA0, 0x01 is rejected when the setting is on and still gives 0xA0, 0x01 when it is off.

I place the check before the data copy. A frame that fails it then leaves early with the ok flag set to false and the empty message, and nothing below that point has to change. With verification on, a frame too short for its stated length fails here instead of at the copy, and the ArgumentException route remains for everyone who leaves the setting off.

I also consider throwing on a mismatch, or returning the damaged data with some marker. An exception would be a new kind of failure for code that calls UnwrapMessage, and a marker would need something that CommsMessage probably does not offer. UnwrapMessage does not look at the decode flag, and a short frame already comes back empty, so callers have one existing outcome to deal with. How each service reacts to an empty answer still has to be checked before the setting is switched on for it.

Tests should pin down the sound, damaged and checksum-less frames above, each with the setting on, off and absent, plus a sound frame followed by a stray byte. Two more belong to Configure: a non-boolean flag has to produce an error whose hint names CommsVerifyChecksum, and a non-numeric address has to keep its present hint.

@@ -43,6 +43,12 @@
         /// </summary>
         const byte _maxLength = 0xff;
         /// <summary>
+        /// True when the checksum of a raw frame is compared before its data is returned.
+        /// Off unless CommsVerifyChecksum is configured.
+        /// </summary>
+        private bool _verifyChecksum = false;
+
+        /// <summary>
         /// DS2 Protocol CTOR
         /// </summary>
         /// <param name="config">The configuration item for this project</param>
@@ -65,23 +71,31 @@
             TeldarelResult result = base.Configure();
             if (!result.ErrorOccurred)
             {
+                // Names the setting being read, so that the error below can point at it.
+                string configItem = "EcuAddress";
                 try
                 {
                     // The ECU address is optional in configuration; when the key is absent the
                     // address keeps its earlier value.
                     if (_config.KeyExists("NodeEcuAddress"))
                         _ds2EcuAddress = ConvertUtil.ToInt32(_config["NodeEcuAddress"]);
+
+                    // Verifying the checksum of raw frames is optional too; when the key is
+                    // absent the flag keeps its earlier value, which is false at first.
+                    configItem = "CommsVerifyChecksum";
+                    if (_config.KeyExists("CommsVerifyChecksum"))
+                        _verifyChecksum = Convert.ToBoolean(_config["CommsVerifyChecksum"]);
                 }
                 catch (Exception ex)
                 {
-                    // A non-numeric address is reported as a terminating configuration error
-                    // rather than thrown.
+                    // A non-numeric address, or a checksum flag that is not a boolean, is reported
+                    // as a terminating configuration error rather than thrown.
                     result = new TeldarelResult(
                         ex, 
                         ExceptionClassification.DeveloperErrorAppTerminate, 
                         ExceptionNumber.DS2ConfigurationExceptionError, 
                         "TELDAREL.Protocols.DS2.Protocols.Configure try/catch exception", 
-                        "Possible config errors - EcuAddress");
+                        "Possible config errors - " + configItem);
                 }
             }
 
@@ -192,11 +206,29 @@
             //Bool indicator that the decoding was successful
             bool decodeOk;
 
-            // The decode flag is not checked, so a frame that is too short comes back as an empty
-            // message.
+            // The decode flag is not checked, so a frame that is too short, or that fails the
+            // optional checksum verification, comes back as an empty message.
             encapsulatedCommsMessage = DecodeDS2Packet(message, out decodeOk);
             
             return encapsulatedCommsMessage;
+        }
+
+        /// <summary>
+        /// Determines if a raw frame carries the checksum that its other bytes call for
+        /// </summary>
+        /// <param name="message">The complete frame, starting with the address byte</param>
+        /// <param name="checksumIndex">Index of the checksum byte, right after the data</param>
+        /// <returns>False if the checksum is wrong or the frame ends before it, otherwise true</returns>
+        private bool HasValidChecksum(CommsMessage message, int checksumIndex)
+        {
+            if (message.Length <= checksumIndex)
+                return false;
+
+            // The checksum covers everything in front of it: address, length and data.
+            byte[] coveredBytes = new byte[checksumIndex];
+            Array.Copy(message.Data, 0, coveredBytes, 0, checksumIndex);
+
+            return CalculateChecksum(coveredBytes) == message[checksumIndex];
         }
 
         private CommsMessage DecodeDS2Packet(CommsMessage message, out bool ok)
@@ -217,7 +249,15 @@
 
                 ok = true;
 
-                // The result holds only the data bytes, and the trailing checksum is not verified.
+                // The trailing checksum is verified only when that is configured. It follows the
+                // last data byte, wherever the received message itself ends.
+                if (_verifyChecksum && !HasValidChecksum(message, serviceByteCounter + bytesInService))
+                {
+                    ok = false;
+                    return CommsMessage.Empty;
+                }
+
+                // The result holds only the data bytes, without the checksum.
                 byte[] clippedMsgData = new byte[bytesInService];
                 // Array.Copy reports a short source with ArgumentException, not
                 // IndexOutOfRangeException, so that case has its own catch below.
